Installed skills only ever get updated when they are MeltaVik's own, and even then the check is crude. A skill installed from a skill source (a folder or a fetched repository) is never brought up to date when its source moves on. Worse, the built-in update replaces any same-named copy that differs from MeltaVik's, even one installed from another source. And a copy counts as current as soon as its SKILL.md matches, so a changed script or reference file in the skill is never delivered.

Updating should cover every source. Each copy should be refreshed only from the source that installed it. A skill should be up to date only when all of its files match.

Today `SkillInstaller.UpdateInstalled(project)` gathers the remembered roots from the known-roots file plus each agent's own folders. For every built-in `Item` in every root, it reinstalls when `OfFrom(dir, it.Src)` says `State.Older`. `OfFrom` returns `Changed` when there is no stamp or the stamped hash no longer matches the SKILL.md in place. Otherwise it returns `Current` when the source's SKILL.md hashes the same as the copy's, and `Older` when it does not. That is the whole update story. Skills that came from a `SkillSource` have no update path at all. The user has to reinstall them by hand from the dialog, and nothing even tells them a fetch brought something new.

The first weakness is in `OfFrom`: it only ever compares SKILL.md. `InstallFrom` copies the whole folder ("Every file of the skill, its subfolders kept"), so a skill can carry scripts, templates or reference notes. Suppose a new MeltaVik, or a pulled repository, changes one of those files but leaves SKILL.md alone. The copy then reads as `Current`, and `InstallFrom` returns early on `State.Current` without copying anything. The changed file never arrives. Take a built-in skill whose SKILL.md is identical between versions but whose `reference.md` was rewritten. Today `OfFrom` gives `Current` and both Install and UpdateInstalled do nothing. After my change it should give `Older`, and the update should copy the folder again.

I extend the comparison rather than changing what the stamp holds. The stamp stays exactly as it is: version, source, and the hash of SKILL.md. It is what tells a user's edit apart from ours, and old stamps on disk have to keep working. Once the SKILL.md hashes agree, I walk every file under the source folder and require an identical file at the same relative path in the copy. Extra files in the copy don't matter: the stamp itself, a SKILL.md.bak, or anything the user dropped in. I skip SKILL.md in that walk because it was just compared. I also skip a `.meltavik` in the source, because the stamp overwrites it after every copy and would otherwise never match. A length check before hashing keeps the common mismatch cheap. If the walk throws, say on an unreadable file, the helper answers "not the same". The copy then reads as `Older`, and an install attempt reports its own error through `InstallFrom`'s catch. `UpdateInstalled` has no catch, so an exception escaping `OfFrom` would stop the whole pass.

`Remove` calls `OfFrom(dir, null)`. There the source path collapses to a relative "SKILL.md", which normally does not exist, so the answer is `Older`. I keep that answer and guard explicitly: a null or empty `src` returns `Older` before any folder walk. The walk can then never run against an empty path.

The second weakness is that the built-in update does not ask where a copy came from. Say a source offers a skill whose folder name equals a built-in's, and the user installed it from that source. Its stamp then says the source label, and its SKILL.md differs from MeltaVik's. `OfFrom` with the built-in's `Src` calls it `Older`, and `UpdateInstalled` silently replaces it with MeltaVik's skill. The stamp already records the source, so I add a check that the stamp's source is the one about to write. A stamp without a source, probably from early installs, counts as MeltaVik's, so old built-in copies keep updating. With this, the colliding copy from the example stays untouched, while a copy stamped "MeltaVik" updates as before.

For the sources themselves, I keep `UpdateInstalled(string project)` with its meaning and message. It now hands off to an overload that also takes the skill sources. Both the built-ins and each source's `Skills` are plain `Item`s carrying `Source`, `Version` and `Src`. `BuiltIns()` fills them with "MeltaVik" and the program version, and `Scan` fills them with the label and the source's version. So one small loop over roots and items serves both. It reinstalls when the copy came from that item's source and is older, and passes the item's own version and source to `InstallFrom`. Only sources that are on take part, matching how the dialog treats a switched-off source. A source that has never been fetched has no skills after its scan, so it simply contributes nothing.

The message for the built-ins stays word for word: "n skill(s) brought up to <version>". Each source that updated something adds its own part, naming its label and its version. The parts are joined with "; ", the separator `InstallAll` already uses for errors. With nothing to do, with or without sources, the result is still "", so any caller that shows the text only when it is non-empty keeps working.

While gathering roots I drop blank lines from the known-roots file. A blank line would make `Path.Combine("", name)` point into the working directory. Nothing in `MarkKnown` writes blanks, but the file is plain text a user can touch. The distinct pass over the roots stays as it was.

`Describe(State)` says an older copy was "installed by an earlier MeltaVik". For a source skill that is wrong. So I add an overload taking the `Item`: for an older source skill it names the source instead, and for everything else it returns exactly what `Describe(State)` does. The existing one-argument calls are untouched.

To make the whole thing usable in one step, `SkillSources` gets an async refresh. It fetches every source that is on, then runs the update over the roots with the same list. `Fetch` returns early on a git failure without rescanning, so a source that could not be fetched keeps the skills from its last scan. Its copies are then compared against what the cache still holds, which is the honest thing to do. I considered putting the fetch inside `UpdateInstalled`. But that method is synchronous and is probably called at start-up for the built-ins, where a two-minute git timeout would be unwelcome. So fetching stays a separate, explicit step.

I also considered deleting files from the copy that the source no longer has. Without a record of which files we wrote, I cannot tell those from the user's additions. Recording that would change the stamp, so I leave it out. The top-of-file comment gets updated: "older" now also means a differing file, and updates go only from the installing source.

A test should pin several things down. First, a copy whose SKILL.md matches but whose second file differs reads `Older`, and after `InstallFrom` it reads `Current`. Second, a copy with an extra file the source lacks still reads `Current`. Third, a copy stamped with another source's label and differing from the built-in survives `UpdateInstalled(project)`. Fourth, a copy stamped with an empty source still updates from the built-in. Fifth, `UpdateInstalled(project, sources)` updates a source skill only while that source is on, and returns "" when nothing changed. Finally, `Remove` on an unchanged stamped copy still removes it now that `OfFrom(dir, null)` is guarded.

@@ -3,7 +3,9 @@
  * sources (a folder, or a git repository fetched into a cache, holding skills/<name>/SKILL.md).
  * A skill is installed by copying its folder into an agent's skills folder, with a stamp
  * (.meltavik) that records the version, the source and the hash of the SKILL.md written, so a
- * copy can be told current, older (written by an earlier version) or changed by the user.
+ * copy can be told current, older (written by an earlier version, or with any of its files
+ * differing from the source's) or changed by the user. An older copy is brought up to date only
+ * from the source that installed it: the built-ins from MeltaVik, the others from their source.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +85,43 @@
             string md = Path.Combine(dir, "SKILL.md");
             if (!File.Exists(md)) return State.None;
             // No stamp, or a SKILL.md that no longer has the hash written, is the user's own; else
-            // the copy is current when it matches the source and older when it does not.
+            // the copy is current when its SKILL.md and every other file of the source match, and
+            // older when any of them does not.
             JObject s = Stamp(dir);
             string now = Hash(md);
             if (s == null || (string)s["hash"] != now) return State.Changed;
             string from = Path.Combine(src ?? "", "SKILL.md");
-            return File.Exists(from) && Hash(from) == now ? State.Current : State.Older;
+            if (string.IsNullOrEmpty(src) || !File.Exists(from) || Hash(from) != now) return State.Older;
+            return SameFiles(src, dir) ? State.Current : State.Older;
+        }
+        /// <summary>Whether every file of the skill in src has an identical copy in dir; dir may hold more (the stamp, a .bak, the user's own files).</summary>
+        static bool SameFiles(string src, string dir)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+                {
+                    // SKILL.md was compared already; a stamp in the source is overwritten by ours.
+                    string rel = f.Substring(src.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (rel == "SKILL.md" || rel == ".meltavik") continue;
+                    string there = Path.Combine(dir, rel);
+                    if (!File.Exists(there) || new FileInfo(there).Length != new FileInfo(f).Length || Hash(there) != Hash(f)) return false;
+                }
+                return true;
+            }
+            catch (Exception) { return false; }
         }
         public static State Of(string dir) { return OfFrom(dir, Path.Combine(BuiltInRoot, Base)); }
         public static string InstalledVersion(string dir) { JObject s = Stamp(dir); return s != null ? (string)s["version"] ?? "" : ""; }
+        public static string InstalledSource(string dir) { JObject s = Stamp(dir); return s != null ? (string)s["source"] ?? "" : ""; }
+        /// <summary>Whether the copy in dir was installed from source ("MeltaVik" for the built-ins; a stamp without a source counts as MeltaVik's).</summary>
+        public static bool CameFrom(string dir, string source)
+        {
+            if (Stamp(dir) == null) return false;
+            string from = InstalledSource(dir);
+            if (from.Length == 0) from = "MeltaVik";
+            return string.Equals(from, source ?? "", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>Copies the skill in src into dir and stamps it; a changed copy is replaced only when asked (kept as SKILL.md.bak).</summary>
         public static string InstallFrom(string dir, string src, bool replace, string version, string source, out string error)
@@ -151,19 +181,39 @@
         /// <summary>Brings the built-in skills installed earlier (by an older MeltaVik) up to this version.</summary>
         public static string UpdateInstalled(string project)
         {
+            return UpdateInstalled(project, null);
+        }
+        /// <summary>Brings the built-in skills, and those installed from the given skill sources (the ones on), up to date.</summary>
+        public static string UpdateInstalled(string project, IEnumerable<SkillSource> sources)
+        {
             // The folders installed into before, and every agent's own folders; only an older copy
-            // is replaced, so the user's changes and other sources' skills stay.
-            var roots = File.Exists(KnownFile) ? File.ReadAllLines(KnownFile).ToList() : new List<string>();
+            // is replaced, and only from the source that installed it, so the user's changes stay
+            // and a skill is never overwritten by a same-named one of another source.
+            var roots = File.Exists(KnownFile) ? File.ReadAllLines(KnownFile).Where(l => l.Trim().Length > 0).ToList() : new List<string>();
             foreach (string place in new[] { "claude", "agents", "copilot" }) { roots.Add(Root(place, null)); if (project != null) roots.Add(Root(place, project)); }
+            List<string> places = roots.Distinct().ToList();
+            var parts = new List<string>();
+            int n = UpdateFrom(places, BuiltIns());
+            if (n > 0) parts.Add(n + " skill" + (n == 1 ? "" : "s") + " brought up to " + Version);
+            foreach (SkillSource src in (sources ?? Enumerable.Empty<SkillSource>()).Where(x => x.On))
+            {
+                int k = UpdateFrom(places, src.Skills);
+                if (k > 0) parts.Add(k + " skill" + (k == 1 ? "" : "s") + " of " + src.Label + " brought up to " + (string.IsNullOrEmpty(src.Version) ? "its latest" : src.Version));
+            }
+            return string.Join("; ", parts);
+        }
+        /// <summary>Installs again the older copies of the items in the roots that came from the item's own source; how many.</summary>
+        static int UpdateFrom(List<string> roots, IEnumerable<Item> items)
+        {
             int n = 0;
-            List<Item> all = BuiltIns();
-            foreach (string root in roots.Distinct())
+            List<Item> all = items.ToList();
+            foreach (string root in roots)
                 foreach (Item it in all)
                 {
                     string dir = Path.Combine(root, it.Name), e;
-                    if (OfFrom(dir, it.Src) == State.Older && InstallFrom(dir, it.Src, false, Version, "MeltaVik", out e).Length > 0) n++;
+                    if (CameFrom(dir, it.Source) && OfFrom(dir, it.Src) == State.Older && InstallFrom(dir, it.Src, false, it.Version, it.Source, out e).Length > 0) n++;
                 }
-            return n == 0 ? "" : n + " skill" + (n == 1 ? "" : "s") + " brought up to " + Version;
+            return n;
         }
 
         /// <summary>Takes out a copy MeltaVik installed and nobody changed; "" and why when it stays.</summary>
@@ -182,6 +232,12 @@
         {
             return s == State.Current ? "installed, up to date" : s == State.Older ? "installed by an earlier MeltaVik: Install / Update brings it up to date"
                 : s == State.Changed ? "installed, and changed since" : "not installed";
+        }
+        /// <summary>As Describe, an older copy of a source's skill naming that source.</summary>
+        public static string Describe(State s, Item it)
+        {
+            if (s != State.Older || it == null || it.BuiltIn) return Describe(s);
+            return "installed from an earlier version of " + it.Source + ": Install / Update brings it up to date";
         }
     }
 
@@ -267,6 +323,14 @@
             Scan(src);
         }
 
+        /// <summary>Fetches every source that is on, then brings the installed skills, the built-ins and those of these sources, up to date.</summary>
+        public static async Task<string> Refresh(List<SkillSource> list, string project)
+        {
+            // A source that fails to fetch keeps its last scan, so its copies are compared with what the cache holds.
+            foreach (SkillSource src in list.Where(s => s.On)) await Fetch(src);
+            return SkillInstaller.UpdateInstalled(project, list);
+        }
+
         /// <summary>Deletes a folder, git's read-only objects included.</summary>
         public static void DeleteTree(string dir)
         {
